The reservation timeline migration spells out the index and foreign key to dict.Currency separately for each new currency column, in both Up and Down, so the two directions can easily drift apart. State each column's currency link once per direction, leaving the resulting schema the same.

StayPriceCurrencyId and OriginalStayPriceLocalCurrencyId are treated identically: each gets an index and a foreign key to dict.Currency in Up, and loses both in Down. Today that takes eight statements, each repeating the table name and four repeating the principal table too. The index and the key of one column are also separated by statements for the other, so checking that Down undoes everything Up does means matching names across two lists.

I want the pair to be one operation: a private method that creates the index and key for a given column, and a counterpart that drops the key and then the index. A constant for the table name would shorten nothing and would still leave the pairs scattered. A loop over an array of column names would work, but for two columns two plain calls read better. StayPriceLocalCurrencyId must stay out of this, because Up restores only its index, as the comment there says; its CreateIndex and DropIndex calls remain as they are.

For StayPriceCurrencyId, the present Up issues CreateIndex on that column and, three statements later, AddForeignKey to dict.Currency with Id. The new Up issues the same two calls with the same arguments back to back. Since no explicit names are passed in either form, the default constraint and index names derive from the same table and column values and do not change. In Down, OriginalStayPriceLocalCurrencyId loses its key and then its index, still before its column is dropped.

The relative order of statements for the two columns does shift, but neither column's index or key depends on the other's, so the end state is equal. Databases that have already run this migration are unaffected, as Entity Framework tracks it by its identifier. A test should run Up and then Down against a scratch database, checking that both columns have an index and a key after Up, and that neither column remains after Down.

@@ -39,20 +39,16 @@
 
             // Recreate indeces and foreign keys
             CreateIndex("dbo.ReservationTimeline", "StayPriceLocalCurrencyId");
-            CreateIndex("dbo.ReservationTimeline", "StayPriceCurrencyId");
-            CreateIndex("dbo.ReservationTimeline", "OriginalStayPriceLocalCurrencyId");
             // Only the two new currency columns get foreign keys here; StayPriceLocalCurrencyId
             // regains just its index.
-            AddForeignKey("dbo.ReservationTimeline", "OriginalStayPriceLocalCurrencyId", "dict.Currency", "Id");
-            AddForeignKey("dbo.ReservationTimeline", "StayPriceCurrencyId", "dict.Currency", "Id");
+            AddCurrencyReference("StayPriceCurrencyId");
+            AddCurrencyReference("OriginalStayPriceLocalCurrencyId");
         }
         
         public override void Down()
         {
-            DropForeignKey("dbo.ReservationTimeline", "StayPriceCurrencyId", "dict.Currency");
-            DropForeignKey("dbo.ReservationTimeline", "OriginalStayPriceLocalCurrencyId", "dict.Currency");
-            DropIndex("dbo.ReservationTimeline", new[] { "OriginalStayPriceLocalCurrencyId" });
-            DropIndex("dbo.ReservationTimeline", new[] { "StayPriceCurrencyId" });
+            DropCurrencyReference("OriginalStayPriceLocalCurrencyId");
+            DropCurrencyReference("StayPriceCurrencyId");
             DropIndex("dbo.ReservationTimeline", new[] { "StayPriceLocalCurrencyId" });
             // The copied amounts and currencies are lost along with the dropped columns.
             AlterColumn("dbo.ReservationTimeline", "StayPriceLocalCurrencyId", c => c.Long());
@@ -61,5 +57,17 @@
             DropColumn("dbo.ReservationTimeline", "StayPriceAmount");
             CreateIndex("dbo.ReservationTimeline", "StayPriceLocalCurrencyId");
         }
+
+        private void AddCurrencyReference(string column)
+        {
+            CreateIndex("dbo.ReservationTimeline", column);
+            AddForeignKey("dbo.ReservationTimeline", column, "dict.Currency", "Id");
+        }
+
+        private void DropCurrencyReference(string column)
+        {
+            DropForeignKey("dbo.ReservationTimeline", column, "dict.Currency");
+            DropIndex("dbo.ReservationTimeline", new[] { column });
+        }
     }
 }
